Importing transport settings from a file takes only its additional groups. A file that holds nothing but base settings, the simplest kind, imports nothing, and the caller gets no sign of that.

Let a caller ask for the file's base settings as well. They should arrive as a new additional group, ahead of the file's other groups, and leave our own base settings alone. A base section with no values should not produce an empty group. A caller using this option should also learn how many groups came in. The existing import call must behave exactly as it does today.

SaveSettingsFromFile reads the given file into a separate manager, currentSettings, and then looks at the length of its additional group list. If that length is zero it returns at once, and the comment there says plainly that base values are never copied. Otherwise the loop runs i from 0 and selects source group i + 1, so the source's group 0 is never visited. The base section is therefore out of reach whether or not the file has additional groups.

That hurts most with the simplest file. Suppose it stores ControlPort 2121 and a Host in the base section and has no additional groups. The present code finds a length of 0 and returns, adding no group. Since the method returns void, the caller cannot tell this from a successful import. With a base section plus one group called office, the loop runs once with i = 0, selects source group 1, and the base values are dropped just as silently.

I don't want to change what the one-argument call does. The tests call it with a file that has an added group and then read ControlPort as 2121 and Password as "secret" from the target, so they rely on the last imported group being current afterwards. Other callers may well count on base values staying out. The wider import has to be something a caller asks for.

An optional parameter on the existing method would be the shortest way to write this, but it changes the method's signature. The class implements IInstanceable, and whether that interface declares this method still has to be checked; if it does, an extra parameter would stop the class from satisfying it. A second overload with an includeBaseGroup argument avoids the question. The old method stays void with its single parameter and passes false, so there is still only one import loop.

The next decision is where the base values go. Writing them over our own base group would fit the name, but it would replace settings that the node already uses, and additional groups probably depend on the base group for values they do not hold. Every group the import handles today is added as a new one, so I treat the file's base group the same way: it becomes one more additional group. The user can then inspect it and decide what to do with it. Nothing already present is overwritten.

The loop becomes simpler if it counts in source indexes directly. Group 0 is the base and the additional groups start at 1, which is the convention CurrentSettingGroupIndex documents. So groupCount is the additional length plus one, firstGroup is 0 or 1, and the loop selects i instead of i + 1. With false, firstGroup is 1 and the loop visits the same groups in the same order as now. For a file without additional groups groupCount is 1, the loop body never runs, and the early return is no longer needed.

For the base-only file above, passing true gives firstGroup 0 and groupCount 1, so one group is added with ControlPort 2121 and the method returns 1. For the file with office it returns 2, with the base values first and office last. That order matters because each pass makes the group it has just added current, so office is still the current group at the end, as it is without the option.

A file can also have an empty base section and keep everything in its additional groups. Importing that base would add a group of empty strings, because the copy line turns a missing key into string.Empty. I check first, with a small helper that selects group 0 of the source and looks for any setting property with a non-empty stored value. It skips properties marked NonSettingProperty, as the copy loop does, so the two agree on what counts as a setting. The helper leaves the source on group 0, which is harmless because the loop selects a group on every pass.

The return value of the new overload is groupCount minus firstGroup, which is exactly the number of passes the loop makes. Zero then means that the file had nothing to bring in. The values are still copied as raw stored strings through the indexers, so the copy step itself needs no change. The remark that nothing writes the file until Save is called currently sits above Host, where it makes no sense; it describes the import, so it belongs in the new overload's summary. The notes on CheckSettings and on the group index also need to mention the base group check and the read of group 0.

A test should import a base-only file with true and expect a result of 1, one more group than before, ControlPort 2121 on the current group and an unchanged value in our own group 0. The same file through the one-argument call should add nothing. A file with a base section and office should return 2 with true and 1 with false. A file whose base section is empty should give the same count either way.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// NonSettingProperty keeps this flag out of the reflection loops in SaveSettingsFromTable
-        /// and SaveSettingsFromFile, so it is never imported as a stored key.
+        /// and SaveSettingsFromFile, so it is never imported as a stored key, and out of the check
+        /// for values in the base group of an imported file.
         /// </summary>
         [NonSettingProperty]
         public bool CheckSettings { get;  set; }
@@ -68,7 +69,8 @@
             {
                 // Index 0 is the base group and 1..N are the additional groups. The import methods
                 // rely on this when they set the index to the length of the additional list to
-                // reach the group they just added.
+                // reach the group they just added. The file import also uses index 0 to read the
+                // base group of the imported file when asked to.
                 return _settingsManager.CurrentSettingIndex;
             }
             set
@@ -345,6 +347,19 @@
         //Сохранить настройки из файла в текущем конфиге
         public void SaveSettingsFromFile(string fileName)
         {
+            // Takes the additional groups only. The base group of the file is left out.
+            SaveSettingsFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With includeBaseGroup the base group of the file is imported as well, ahead of its
+        /// additional groups. It becomes a new additional group here, so the base group of this
+        /// object keeps its values. A base group without any values is skipped.
+        /// Nothing here writes the file. Imported groups stay in memory until Save is called.
+        /// </summary>
+        /// <returns>The number of groups added.</returns>
+        public int SaveSettingsFromFile(string fileName, bool includeBaseGroup)
+        {
             var baseSettings = new KeyValueSettingsStructure("configuration", "asmSettings", "add", "key", "value");
             var addSettings = new AdditionalKeyValueSettingsStructure("configuration", "asmAddSettings", "settingsId", "add", "key", "value");
             // A separate manager holds the imported file, so reading it leaves the current groups
@@ -353,20 +368,18 @@
             currentSettings.Read(fileName);
 
             //Перебор всех групп конфига
-            if (currentSettings.GetAdditionalGroupsList().Length == 0)
-            {
-                // A file with only a base group imports nothing. Its base values are never copied.
-                return;
-            }
             PropertyInfo[] propInfo = typeof(FTPTransportSettings).GetProperties();
 
-            for (int i = 0; i < currentSettings.GetAdditionalGroupsList().Length; i++)
+            // In the source file, index 0 is the base group and additional groups run from index 1.
+            // Without the base group, a file that has no additional groups imports nothing.
+            int groupCount = currentSettings.GetAdditionalGroupsList().Length + 1;
+            int firstGroup = includeBaseGroup && HasBaseGroupValues(currentSettings, propInfo) ? 0 : 1;
+
+            for (int i = firstGroup; i < groupCount; i++)
             {
                 _settingsManager.AddEmptyAdditionalSetting();
                 _settingsManager.CurrentSettingIndex = _settingsManager.GetAdditionalGroupsList().Length;
-                // In the source file, additional groups run from index 1, so i = 0 reads its first
-                // additional group.
-                currentSettings.CurrentSettingIndex = i + 1;
+                currentSettings.CurrentSettingIndex = i;
                 //Перебор по полям конфига
                 foreach (PropertyInfo pInfo in propInfo)
                 {
@@ -379,11 +392,28 @@
                     }
                 }
             }
+
+            return groupCount - firstGroup;
         }
 
         /// <summary>
-        /// Nothing here writes the file. Imported groups stay in memory until Save is called.
+        /// Tells whether the base group of the given manager holds a value for any setting. Leaves
+        /// the base group selected in that manager.
         /// </summary>
+        private static bool HasBaseGroupValues(DifferenceWithBaseSettingsManager settings, PropertyInfo[] propInfo)
+        {
+            settings.CurrentSettingIndex = 0;
+            foreach (PropertyInfo pInfo in propInfo)
+            {
+                if (Attribute.IsDefined(pInfo, typeof(NonSettingProperty)) == false
+                    && !string.IsNullOrEmpty(settings[pInfo.Name]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Category("Common"), Description("Host")]
         public string Host
         {
